The conversion of the pinch origin into a position on the content is written out twice, once for width and once for height. A fix to one axis can miss the other and make zoom drift. State the calculation once, with pinch behaviour unchanged.

While a pinch runs, the handler turns the gesture's origin into a fraction of the scaled content. It does this in four steps for X and then in the same four steps for Y: add the committed offset to the content's position, divide by the screen size, work out the ratio of screen to scaled content, and multiply. The two groups differ only in which origin component, position, offset, size and screen dimension they read. Nothing ties them together, so a sign or divisor corrected in one can easily stay wrong in the other, and the pinch point would then hold still on one axis and slide on the other.

I want one private method, ToContentOrigin, that takes the values of a single axis and returns the fraction. It reads startScale from the field, since that is common to both axes, and everything that differs comes in as an argument. I could go further and pull in the target translation as well, but those lines are already one per axis and carry their own explanation, so I leave them. A loop over axes or a point type would add more structure than two calls justify.

The arithmetic keeps its order, so results should match. With width and screen width 400, startScale 2, X 0, xOffset -200 and an origin of 0.5, the present lines give -0.5, then 0.5, then an originX of 0.5; the method computes the same two intermediates and returns 0.5. For height and screen height 800, Y 0, yOffset -200 and an origin of 0.25, both forms give -0.25, 0.5 and an originY of 0.25. A zero content size still divides by zero in floating point and yields a non-finite or NaN value rather than an exception, as it does now.

The comment above the calculation quotes deltaX and deltaWidth, which stop existing at that spot, so its example has to end at originX. Code that looks the container up by its type is unaffected, because the new method is private. The main risk is swapping arguments between axes, so a test should use different widths and heights, and a different offset on each axis, and check the resulting translation on both.

@@ -87,17 +87,10 @@
                             // Converts the pinch origin, treated as a fraction of the screen, into
                             // a fraction of the scaled content, using the committed offset rather
                             // than the live translation. For example, width and screen 400,
-                            // startScale 2, X 0, xOffset -200 and ScaleOrigin.X 0.5 give deltaX
-                            // -0.5, deltaWidth 0.5 and originX 0.5.
-                            double renderedX = parentView.Content.X + xOffset;
-                            double deltaX = renderedX / App.ScreenWidth;
-                            double deltaWidth = App.ScreenWidth / (parentView.Content.Width * startScale);
-                            double originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-                            double renderedY = parentView.Content.Y + yOffset;
-                            double deltaY = renderedY / App.ScreenHeight;
-                            double deltaHeight = App.ScreenHeight / (parentView.Content.Height * startScale);
-                            double originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
+                            // startScale 2, X 0, xOffset -200 and ScaleOrigin.X 0.5 give originX
+                            // 0.5.
+                            double originX = ToContentOrigin(e.ScaleOrigin.X, parentView.Content.X, xOffset, parentView.Content.Width, App.ScreenWidth);
+                            double originY = ToContentOrigin(e.ScaleOrigin.Y, parentView.Content.Y, yOffset, parentView.Content.Height, App.ScreenHeight);
 
                             // Moves the content left and up by the growth of the scaled origin
                             // point, so that point stays put on screen as the scale changes.
@@ -191,6 +184,13 @@
             }
         }
 
+        double ToContentOrigin(double scaleOrigin, double position, double offset, double size, double screenSize)
+        {
+            double delta = (position + offset) / screenSize;
+            double deltaSize = screenSize / (size * startScale);
+            return (scaleOrigin - delta) * deltaSize;
+        }
+
         void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
             try
